The Configure dialog only refuses an empty location. A location made only of spaces, one with stray spaces pasted around it, a mistyped scheme or a folder that does not exist is saved as is, and the update check fails much later. The dialog should trim the location, treat whitespace-only input as missing, and ask for confirmation before saving something that is neither an existing folder nor an http(s) address.

Today buttonOK_Click checks only `_textBoxURIFirmwareUpdate.Text.Length == 0`. Any other text goes straight into the UPDATE of Preferences.URIFirmwareUpdate. Text copied from an address bar or an explorer window often carries leading or trailing spaces, and those end up in the stored value. A box with three spaces has length 3, passes the check, and stores a blank location, although the dialog's own message says a location is required. A typo like "htp://host/fw" or a folder that was never created is accepted silently, and the mistake only shows up when "Check for updates" fails.

I trim once at the top of the handler and use that string for both checks. Whitespace-only input then falls into the existing "Missing location" branch with the same message and icon. After that I run a small static helper. It accepts an absolute URI whose scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps, or anything for which System.IO.Directory.Exists returns true, which covers local and UNC folders. I use Uri.TryCreate rather than constructing a Uri and catching UriFormatException, because a bad address is an ordinary case here, not an error. I considered refusing unknown locations outright, but a share that is offline while the user configures the dialog, or a folder that will be created later, is still a legitimate value. So the dialog asks with a Yes/No warning instead of blocking. Answering No returns early without setting DialogResult, the same way the failed-write path keeps the dialog open.

Once the location is accepted, I write the trimmed string back into the text box before the try block. The existing parameter, which reads `_textBoxURIFirmwareUpdate.Text`, then stores the trimmed value, and the database code itself does not change. The Cancel path, the constructor read and the comment about the missing WHERE clause all stay as they are.

Examples under the current lines: "   " saves three spaces and closes with OK, and "  http://host/fw/  " saves the padded string. Under the new lines, "   " shows "A folder or http address for firmware updates is required." and stays open. "  http://host/fw/  " is trimmed to "http://host/fw/", passes the scheme check and is saved without a prompt. "htp://host/fw" parses with scheme "htp", matches neither scheme and is not a directory, so the warning appears and only Yes saves it. A path like "C:\Firmware" parses as a file URI, fails the scheme test, and then depends on Directory.Exists.

Tests should cover whitespace-only input being rejected, padded http input being stored trimmed, an existing temp folder being saved with no prompt, and a nonexistent folder raising the Yes/No box. Tests that drive the dialog through reflection on buttonOK are probably using valid folders or http addresses. That still has to be checked, because a nonexistent path now raises a modal prompt.

@@ -111,13 +111,25 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// Spaces pasted around the location would otherwise be stored with it.
+			string strLocation = _textBoxURIFirmwareUpdate.Text.Trim();
 			// The update check cannot work without a location.
-			if ( _textBoxURIFirmwareUpdate.Text.Length == 0 )
+			if ( strLocation.Length == 0 )
 			{
 				string strMessageLocation = "A folder or http address for firmware updates is required.";
 				MessageBox.Show( this, strMessageLocation, "Missing location", MessageBoxButtons.OK, MessageBoxIcon.Error );
 				return;
 			}
+			// An offline share is still a valid choice, so an unknown location is confirmed, not refused.
+			if ( !IsKnownLocation( strLocation ) )
+			{
+				string strMessageUnknown = "\"" + strLocation + "\" is neither an existing folder nor an http address.\n\nSave it anyway?";
+				if ( MessageBox.Show( this, strMessageUnknown, "Unknown location", MessageBoxButtons.YesNo, MessageBoxIcon.Warning ) != DialogResult.Yes )
+				{
+					return;
+				}
+			}
+			_textBoxURIFirmwareUpdate.Text = strLocation;
 			try
 			{
 				OleDbConnection conn = FormMain.GetDatabaseConnection();
@@ -140,5 +152,19 @@
 			}
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// True when the location is an absolute http or https address, or a folder that exists.
+		/// </summary>
+		private static bool IsKnownLocation( string strLocation )
+		{
+			Uri uri;
+			if ( Uri.TryCreate( strLocation, UriKind.Absolute, out uri )
+				&& ( uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ) )
+			{
+				return true;
+			}
+			return System.IO.Directory.Exists( strLocation );
+		}
 	}
 }
